Code that queues a death or revive motion on a unit can only ask whether the whole sequence is still running. When a death is followed by a queued revive, nothing tells the caller that the death itself has finished, so work tied to that moment has to wait for everything or guess.

Let callers of Dead and Revive optionally ask to be told once, when that particular motion completes and before the next queued one starts. A motion queued in response should follow in the usual order. Existing calls must compile and behave as they do today.

The handler keeps one playing motion in mCurrentPlay and the waiting ones in mPlayList. When FrameProcess sees IsCompleted on the playing motion, it overwrites mCurrentPlay with whatever RetrieveNext returns, so the moment of completion passes without a trace. The only outward signal is IsDyingOrReviving, which is true while anything plays or waits. That answers whether the sequence is over, not whether this death is over.

Polling cannot recover the missing information. If a revive is already queued when the death completes, the property is true before the frame and true after it, because the revive has taken the slot. A caller that wants to act between the two motions has no frame in which to do so, since the revive is started inside the same FrameProcess call that finishes the death.

I want the notification to belong to the request, so Dead and Revive each take an optional callback. A single event on the handler would be smaller, but with several motions queued a listener would have to work out which one has just ended. Extra properties saying whether a death or a revive is playing would still have to be polled, and could not separate two consecutive deaths. The callback has to travel with its motion through the queue, so I pair the two in a small private class and let both the list and the current slot hold that pair. A second list of callbacks beside mPlayList would have to be kept in step at every add and remove.

The order inside the completion branch matters most. I take the callback out, clear mCurrentPlay, invoke the callback, and only then call RetrieveNext. Running it after RetrieveNext would mean the revive's Start has already happened by the time the caller hears that the death is done, which defeats the purpose. Clearing the slot first means IsDyingOrReviving, read from inside the callback, describes only what is still to come. It also means a callback that throws is not invoked again on the next frame, because the finished motion is no longer current.

Take Dead with a callback, then Revive, and the frame on which the death completes. Under the present lines RetrieveNext removes the revive, starts it, and nobody is told. Under the new lines mCurrentPlay becomes null, the callback runs while mPlayList.Count is 1 and IsDyingOrReviving is therefore true, and then the revive is removed and started. It is still first advanced on the following frame, so the existing comment about that stays correct.

Now take a lone Dead whose callback calls Revive. At present a caller has to see IsDyingOrReviving go false, call Revive, and wait for a later FrameProcess to start it. With the new lines the property is false as the callback begins, Revive raises mPlayList.Count to 1, and RetrieveNext starts it before FrameProcess returns. Code that looks at the property only between frames sees no gap. If the callback queues something while other motions already wait, the new one goes to the end of the list as always.

Unit calls Dead with the killed loot alone and Revive with no arguments, and both forms still compile because the new parameter defaults to null. With a null callback the completion branch only clears the slot briefly before filling it again, so starting and advancing happen on the same frames as before. One limit remains: a callback must not call FrameProcess on the same handler, since the outer call would then overwrite the motion the inner one had started. I consider that misuse and do not guard against it.

A test should pin down that each callback fires exactly once, that a death's callback runs before the following revive is started, and that IsDyingOrReviving inside it is true with a revive waiting and false without one. It should also check that a motion queued from the callback starts within the same FrameProcess call, and that calls without a callback keep their current timing.

@@ -11,8 +11,23 @@
     public class DieNReviveHandler
     {
         private Unit mOwner;
-        private Motion mCurrentPlay;
-        private List<Motion> mPlayList = new List<Motion>();
+        private QueuedMotion mCurrentPlay;
+        private List<QueuedMotion> mPlayList = new List<QueuedMotion>();
+
+        /// <summary>
+        /// A motion together with the callback of whoever queued it. The callback may be null.
+        /// </summary>
+        private class QueuedMotion
+        {
+            public readonly Motion Motion;
+            public readonly System.Action OnCompleted;
+
+            public QueuedMotion(Motion motion, System.Action onCompleted)
+            {
+                Motion = motion;
+                OnCompleted = onCompleted;
+            }
+        }
 
         public DieNReviveHandler(Unit owner)
         {
@@ -28,13 +43,13 @@
             get { return mCurrentPlay != null || mPlayList.Count > 0; }
         }
 
-        private Motion RetrieveNext()
+        private QueuedMotion RetrieveNext()
         {
             if (mPlayList.Count > 0)
             {
-                Motion element = mPlayList[0];
+                QueuedMotion element = mPlayList[0];
                 mPlayList.RemoveAt(0);
-                element.Start();
+                element.Motion.Start();
                 return element;
             }
 
@@ -53,28 +68,44 @@
                 return;
             }
 
-            mCurrentPlay.FrameProcess();
+            mCurrentPlay.Motion.FrameProcess();
 
-            if (mCurrentPlay.IsCompleted)
+            if (mCurrentPlay.Motion.IsCompleted)
             {
+                // The slot is cleared before the callback runs, so IsDyingOrReviving tells it only
+                // about motions still to come.
+                System.Action onCompleted = mCurrentPlay.OnCompleted;
+                mCurrentPlay = null;
+                if (onCompleted != null)
+                {
+                    onCompleted();
+                }
+
                 // The next motion is started here, but it is first advanced on the following
                 // frame.
                 mCurrentPlay = RetrieveNext();
             }
         }
 
-        public void Dead(KilledLoot killedLoot)
+        /// <summary>
+        /// Queues a death motion. onCompleted, if given, is called once when this motion completes,
+        /// before the next queued motion starts.
+        /// </summary>
+        public void Dead(KilledLoot killedLoot, System.Action onCompleted = null)
         {
             Debugger.LogFormat("========Add死亡，Unit Id：{0}，TickCount：" + System.Environment.TickCount, mOwner.UnitData.UnitId);
             MotionDie motion = new MotionDie(mOwner);
             motion.KilledLoot = killedLoot;
-            mPlayList.Add(motion);
+            mPlayList.Add(new QueuedMotion(motion, onCompleted));
         }
 
-        public void Revive()
+        /// <summary>
+        /// Queues a revive motion. onCompleted works as in Dead.
+        /// </summary>
+        public void Revive(System.Action onCompleted = null)
         {
             Debugger.LogFormat("========Add复活，Unit Id：{0}，TickCount：" + System.Environment.TickCount, mOwner.UnitData.UnitId);
-            mPlayList.Add(new MotionRevive(mOwner));
+            mPlayList.Add(new QueuedMotion(new MotionRevive(mOwner), onCompleted));
         }
     }
 }
